The resource editor tests would still pass if the editor did the wrong thing. The scan test stores the address of the very device the scan finds, so an editor that activates any scanned device passes too. The address change test has one gateway with one device, so it cannot notice a change that drops or alters other devices. Cover a scan whose stored path names a different device, an address change beside a second device, and one where two gateways hold devices with the same address. Keep every existing check.

The scan test stores the path "Gateway-092", "0001" in a resource, scans that gateway, expects a single child whose DeviceAddress is "0001", and then asserts that this child is model.ActiveDeviceNode. Each of those checks is right, but the stored address and the scanned address are the same value. The final Assert.Same therefore proves only that the scanned device became active, not that it became active because of the stored path.

Two quite different implementations satisfy that assertion. One compares the stored address with each device and activates the match. The other activates whatever the scan returns. For a user the second would be a serious fault, because the editor would point a resource at a device that nobody chose for it. The test needs an input on which the two implementations disagree.

The simplest such input is a stored path of "0002" while the scan still returns "0001". With today's input, stored "0001" and scanned "0001", both implementations end with the scanned node active. With stored "0002" and scanned "0001", a comparing model has nothing to activate, so ActiveDeviceNode should be null, while the careless one returns the "0001" node and fails the test. I expect null because the present test already asserts null before the scan, when a path is stored but no matching node exists.

The address change test has the same kind of gap. It adds one device at "0002" under "Gateway-092-Edit", gives it a description with address "0003", calls Rebuild and expects a single child at "0003". With only one device in play, nothing can show damage to a neighbour. If ChangeDeviceDescription cleared the gateway's list and then added the new description, the result would still be one child at "0003".

Two situations expose that. In the first, a gateway holds "0002" and "0004", and the first device moves to "0003". The addresses listed afterwards must be "0003" and "0004". A model that clears the list gives only "0003", and one that forgets to remove the old entry gives "0002" as well. Both of those results differ from the expected pair.

In the second, two gateways each hold a device at "0002", and only the one on the left gateway moves to "0003". The left gateway must then list "0003" and the right one must still list "0002". I pick equal addresses on purpose. If the model looked up the device by address alone, it could change the wrong one or both, and different addresses would hide that mistake.

To write these cases I could copy the existing tests and change a few strings. The scan test makes that unattractive, since it creates a resource, a main frame and a factory-made form before it reaches the interesting part. I prefer to keep that sequence once, as ScanGateway, which takes the gateway name, the stored address and a check that runs on the model and the scanned device. Everything asserted before the active node check then also runs for the new case.

A Theory with a flag for whether the device should be active is another option. I decide against it because the body would need a branch between Assert.Same and Assert.Null, and the test name would have to describe both outcomes. Two facts with their own names say directly what broke, and the existing name stays as it is.

The gateway in the scan test is never removed, only added when GetGateway returns null. I keep that arrangement but give the second scan its own name, "Gateway-092-Other". The model probably remembers devices per gateway, since a changed device survives Rebuild. If the two cases shared a gateway, a device found by the first scan might already be listed when the second editor opens. The check for "0001" before its scan could then depend on test order.

The address change test gets the same treatment through EditNetwork. It takes an action on the model and any number of gateway names, adds those gateways, opens the editor and removes the gateways in the finally block. The adding stays in front of the try, as it is now. If adding the second of two gateways throws, the first is therefore left behind for the rest of the process. I accept this because each test uses its own gateway names and such a failure already stops the test.

The three address tests repeat one action, namely building a target description through the driver, handing it to ChangeDeviceDescription and calling Rebuild. I put that into ChangeAddress so that each case shows only the addresses that matter. The name stays "Drive" there, which fits because only devices added as "Drive" are changed.

For the new cases I compare plain address lists. ListedAddresses casts the children to DeviceNetworkNode, takes each address as text and sorts the result with an ordinal comparer. The sorting is deliberate: nothing in these tests promises an order after Rebuild, and a moved device may well end up last. The cast also makes a child of any other type fail the test. The original case keeps its Assert.Single and Assert.IsType checks unchanged.

A few comments have to follow. The header speaks of one scan test and one device, and the comment on the stored path says it names the device behind the gateway, which no longer holds for every scan. The remark that the stored path names "0001" before the scan is also wrong for the new case. I reword these so that they are true for both addresses.

The one expectation that still has to be checked against the editor is that an unmatched scan leaves no active node and reports no error, because ScanGateway also requires the recorder's Errors to be empty. If the editor behaves differently there, that is a question about the editor worth answering, and the assertion should not be loosened to hide it. The tests only use members that the present tests already call, plus LINQ, which the new address list needs. Nothing outside the test class has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks that the resource object editor, created through the view factory chosen for resource
- * objects, scans a gateway and keeps a device listed after its address changes. Each test gets its
+ * objects, scans a gateway, makes only the device of the stored path active, and keeps all devices
+ * listed after the address of one changes. Each test gets its
  * own temporary project folder, and the constructor swaps a message recorder in for the engine's
  * message service. Dispose closes the open projects, puts the earlier service back and deletes the
- * folder. The scan test needs a shown main frame and a message pump after the click before the
+ * folder. The scan tests need a shown main frame and a message pump after the click before the
  * network model holds the result. The form's private members are read by reflection through
  * Member.
  */
@@ -73,20 +74,38 @@
         [Fact]
         public void ScanNetworkFindsTheStandInDeviceAndMakesTheResourcesPathActive()
         {
-            // This test never removes its gateway, so it is added only when missing; a second run
-            // in the same process finds it already there.
+            // The scanned device matches the stored path "0001", so it becomes the active node.
+            ScanGateway("Gateway-092", "0001", (model, device) => Assert.Same(device, model.ActiveDeviceNode));
+        }
+
+        [Fact]
+        public void ScanNetworkLeavesNoDeviceActiveWhenTheResourcesPathNamesAnother()
+        {
+            // The scan finds 0001 only; being found must not be enough to become active.
+            ScanGateway("Gateway-092-Other", "0002", (model, device) => Assert.Null(model.ActiveDeviceNode));
+        }
+
+        /// <summary>
+        /// Scans the gateway in the editor of a new resource that stores the given network path, and
+        /// hands the network model and the one device found (0001) to the check.
+        /// </summary>
+        void ScanGateway(string stGateway, string stStoredAddress, Action<NetworkModel, DeviceNetworkNode> check)
+        {
+            // The gateway is never removed, so it is added only when missing; a second run in the
+            // same process finds it already there. Each test names its own gateway, so that no
+            // test starts with devices another one has found.
             IGatewayDriver driver = SystemInstances.OnlineMgr.GetGatewayDrivers()[0];
-            if (SystemInstances.OnlineMgr.GetGateway("Gateway-092") == null)
-                SystemInstances.OnlineMgr.AddGateway("Gateway-092", driver.DriverGuid, driver.CreateParams());
-
-            // A resource whose stored network path names the stand-in device behind that gateway.
+            if (SystemInstances.OnlineMgr.GetGateway(stGateway) == null)
+                SystemInstances.OnlineMgr.AddGateway(stGateway, driver.DriverGuid, driver.CreateParams());
+
+            // A resource whose stored network path names a device behind that gateway.
             IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Res");
             Guid guid = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(),
                 (IObject)ComponentManager.Singleton.CreateInstance(PELTELOR.ElreVia.ResourceObject.ResourceObject.TypeGuid), "Resource", -1);
             // The object is taken for modification, its network path is set, and SetObject stores
             // the change.
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, guid);
-            ((PELTELOR.ElreVia.ResourceObject.ResourceObject)mo.Object).SetNetworkPath("Gateway-092", "0001");
+            ((PELTELOR.ElreVia.ResourceObject.ResourceObject)mo.Object).SetNetworkPath(stGateway, stStoredAddress);
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
             // The main window: the online manager hands the gateway's results to its primary thread.
@@ -108,9 +127,9 @@
                 form.Reload();
                 form.Show();
                 NetworkModel model = (NetworkModel)Member(form, "_networkModel");
-                GatewayNetworkNode gateway = model.FindGateway("Gateway-092");
+                GatewayNetworkNode gateway = model.FindGateway(stGateway);
                 Assert.NotNull(gateway);
-                // The stored path names device 0001, yet no device node exists until the scan.
+                // The stored path names a device, yet no node exists for it before the scan.
                 Assert.Null(model.ActiveDeviceNode);
 
                 // The selection is set through the non-public property so that the scan targets
@@ -128,9 +147,7 @@
                 Assert.True(_messages.Errors.Count == 0, string.Join("\n", _messages.Errors));
                 DeviceNetworkNode device = Assert.IsType<DeviceNetworkNode>(Assert.Single(gateway.Children));
                 Assert.Equal("0001", device.DeviceAddress.ToString());
-                // The scanned device matches the stored path "0001", so it becomes the active
-                // node.
-                Assert.Same(device, model.ActiveDeviceNode);
+                check(model, device);
             }
             }
             finally
@@ -143,10 +160,78 @@
         [Fact]
         public void ADeviceGivenANewAddressIsStillListedWhenTheEditorIsFilledAgain()
         {
+            EditNetwork(model =>
+            {
+                DeviceNetworkNode device = model.AddDevice(model.FindGateway("Gateway-092-Edit"), "0002", "Drive");
+                ChangeAddress(model, device, "0003");
+
+                // The device must still be the gateway's single child, now at address 0003 rather
+                // than 0002.
+                DeviceNetworkNode listed = Assert.IsType<DeviceNetworkNode>(Assert.Single(model.FindGateway("Gateway-092-Edit").Children));
+                Assert.Equal("0003", listed.DeviceAddress.ToString());
+            }, "Gateway-092-Edit");
+        }
+
+        [Fact]
+        public void ANewAddressLeavesTheOtherDeviceOfTheGatewayListed()
+        {
+            EditNetwork(model =>
+            {
+                GatewayNetworkNode gateway = model.FindGateway("Gateway-092-Two");
+                DeviceNetworkNode device = model.AddDevice(gateway, "0002", "Drive");
+                model.AddDevice(gateway, "0004", "Pump");
+                ChangeAddress(model, device, "0003");
+
+                Assert.Equal(new[] { "0003", "0004" }, ListedAddresses(model, "Gateway-092-Two"));
+            }, "Gateway-092-Two");
+        }
+
+        [Fact]
+        public void ANewAddressLeavesTheSameAddressBehindAnotherGatewayAlone()
+        {
+            EditNetwork(model =>
+            {
+                // Equal addresses, so that only the gateway tells the two devices apart.
+                DeviceNetworkNode device = model.AddDevice(model.FindGateway("Gateway-092-Left"), "0002", "Drive");
+                model.AddDevice(model.FindGateway("Gateway-092-Right"), "0002", "Drive");
+                ChangeAddress(model, device, "0003");
+
+                Assert.Equal(new[] { "0003" }, ListedAddresses(model, "Gateway-092-Left"));
+                Assert.Equal(new[] { "0002" }, ListedAddresses(model, "Gateway-092-Right"));
+            }, "Gateway-092-Left", "Gateway-092-Right");
+        }
+
+        /// <summary>
+        /// Does what the Edit Device dialog's OK does with a new address, then refills the model.
+        /// </summary>
+        static void ChangeAddress(NetworkModel model, DeviceNetworkNode device, string stAddress)
+        {
             IGatewayDriver driver = SystemInstances.OnlineMgr.GetGatewayDrivers()[0];
-            // Added unconditionally and removed in finally, so the name is free again on the next
+            model.ChangeDeviceDescription(device, SystemInstances.OnlineMgr.CreateTargetDescription(
+                driver.CreateDeviceAddress(stAddress), driver.CreateDeviceAddress(""), "Drive"));
+            model.Rebuild();
+        }
+
+        /// <summary>
+        /// The device addresses under a gateway, sorted so that no check depends on the list order.
+        /// </summary>
+        static string[] ListedAddresses(NetworkModel model, string stGateway)
+        {
+            return model.FindGateway(stGateway).Children.Cast<DeviceNetworkNode>()
+                .Select(device => device.DeviceAddress.ToString())
+                .OrderBy(stAddress => stAddress, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the edit on the network model of a new resource's editor, with the gateways added.
+        /// </summary>
+        void EditNetwork(Action<NetworkModel> edit, params string[] stGateways)
+        {
+            IGatewayDriver driver = SystemInstances.OnlineMgr.GetGatewayDrivers()[0];
+            // Added unconditionally and removed in finally, so the names are free again on the next
             // run.
-            SystemInstances.OnlineMgr.AddGateway("Gateway-092-Edit", driver.DriverGuid, driver.CreateParams());
+            foreach (string stGateway in stGateways)
+                SystemInstances.OnlineMgr.AddGateway(stGateway, driver.DriverGuid, driver.CreateParams());
             try
             {
                 IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Res");
@@ -158,24 +243,13 @@
                 {
                     form.SetObject(project.Handle, guid);
                     form.Reload();
-                    NetworkModel model = (NetworkModel)Member(form, "_networkModel");
-                    GatewayNetworkNode gateway = model.FindGateway("Gateway-092-Edit");
-                    DeviceNetworkNode device = model.AddDevice(gateway, "0002", "Drive");
-
-                    // What the Edit Device dialog's OK does with a new address.
-                    model.ChangeDeviceDescription(device, SystemInstances.OnlineMgr.CreateTargetDescription(
-                        driver.CreateDeviceAddress("0003"), driver.CreateDeviceAddress(""), "Drive"));
-                    // Rebuild refills the model; the device must still be the gateway's single
-                    // child, now at address 0003 rather than 0002.
-                    model.Rebuild();
-
-                    DeviceNetworkNode listed = Assert.IsType<DeviceNetworkNode>(Assert.Single(model.FindGateway("Gateway-092-Edit").Children));
-                    Assert.Equal("0003", listed.DeviceAddress.ToString());
+                    edit((NetworkModel)Member(form, "_networkModel"));
                 }
             }
             finally
             {
-                SystemInstances.OnlineMgr.RemoveGateway("Gateway-092-Edit");
+                foreach (string stGateway in stGateways)
+                    SystemInstances.OnlineMgr.RemoveGateway(stGateway);
             }
         }
     }
